Feedback emails from the about screen arrive with only a subject line, so every report about a problem has to be followed by a question about the phone and Android version. The email body should already carry these device details, and still leave room for the user's own message.

The feedback handler builds an ActionSend intent with the recipient, a subject and the "message/rfc822" type, then starts it. The subject already holds the app version and the Pro/Free tag. Nothing goes into the body. When a user writes about a crash or a layout glitch, we don't know the manufacturer, the model or the Android release. All of that is available on the device through Android.OS.Build, which this file can reach because Android.OS is already imported.

I will put the details in Intent.ExtraText rather than in the subject. The subject is already long and is what shows up in the inbox. The body is the place for the user to write, and they can also edit or delete the details before sending. The body starts with two newlines so the cursor's area stays free for the user's text. A "----" separator comes next, followed by the device lines. I will build the text in a small private static helper near the end of the class. That keeps the click handler readable and lets the wording be checked on its own. The helper reads only Build, so it needs no fragment or Activity state.

Build.VERSION.SdkInt is the BuildVersionCodes enum. I will cast it to int so the API level prints as a number and not as an enum name. Build.Manufacturer and Build.Model are printed exactly as the device reports them, with no attempt to fix their case. The subject, the recipient, the MIME type and the Pro/Free check stay as they are, so anything that filters incoming mail by subject keeps working.

For a Samsung SM-G991B on Android 13, the body is currently empty. It would become "\n\n----\nDevice: samsung SM-G991B\nAndroid: 13 (API 33)". A test of the helper should pin down three things: the separator line, the "Device:" and "Android:" prefixes, and an API level that prints as digits.

@@ -114,6 +114,9 @@
 			// The message/rfc822 MIME type makes mail apps the handlers offered for this send
 			// intent.
 			email.SetType("message/rfc822");
+			// The body starts with blank lines for the user's message, followed by the device
+			// details that help reproduce a reported problem.
+			email.PutExtra(Intent.ExtraText, "\n\n" + GetDeviceDetails());
 
 			StartActivity(email);
 		}
@@ -137,5 +140,16 @@
 				StartActivity(intent);
 			}
 		}
+
+		/// <summary>
+		/// Describes the device the app runs on, for the body of the feedback email. The user can
+		/// still edit or remove it before sending.
+		/// </summary>
+		private static string GetDeviceDetails()
+		{
+			return "----\n"
+				+ $"Device: {Build.Manufacturer} {Build.Model}\n"
+				+ $"Android: {Build.VERSION.Release} (API {(int)Build.VERSION.SdkInt})";
+		}
 	}
 }
